The Dredger's draw starts and stops instantly. The moment a Dredger begins pulling, the swimmer moves at the full pull speed. The moment it stops, or the player slips past the depth where the pull ends, they halt dead in the water. That feels mechanical rather than like a current.

The draw also keeps dragging during the shove from a bite, so it fights the knock-back.

Wanted: the draw should build up over a moment and let the player drift on briefly after it ends. A bite's shove should break it, and it should never carry over onto a ladder, out of the water, or through the entrance. The pull speed readout should report the drift the player actually feels.

Today the tail of the local player's LateUpdate postfix sums the pull from every pulling Dredger on the player's side, caps the total at DredgerRules.DrawMaxPull, and calls thisController.Move with that sum times the frame time. Nothing is carried between frames. The velocity the player gets is exactly this frame's sum. When a Dredger's Pulling flips on, the player jumps from standing to full speed in one frame. When it flips off, or Pull returns zero because the depth drops below DrawMinDepth, the player stops within the same frame. Water does not behave like that, and the hard edges are easy to notice near the depth boundary. There the pull can toggle as the player bobs across it.

The cause is simple: the pull is treated as a position nudge rather than a velocity with some inertia. I want a horizontal drift velocity kept in a static field, like the shove and the noise-edge state already are. Each frame it moves towards the summed pull. It rises at one rate when the pull is at least as strong as the current drift, and falls back at a slower rate when the pull weakens or vanishes. Vector3.MoveTowards does this in one call and never overshoots the target. Because it works on the vector, a change of direction, such as a second Dredger starting to pull the other way, also turns the drift gradually instead of snapping.

I considered a multiplicative smoothing such as Lerp with a factor per frame. It depends on frame rate unless written as an exponential, and it never quite reaches the target. A fixed rate in metres per second per second is easier to reason about. It also gives exact times: with a rise of 3 and a fade of 1.5, a 1.8 m/s capped pull builds in 0.6 s and fades in 1.2 s. I keep these two rates as private constants in this class. DredgerRules is shared, and I would rather not widen it for a feel parameter that only the swim uses.

Take a single Dredger pulling a steady 1.5 m/s and frames of 0.02 s. Under the present lines the first frame moves the player 0.03 m and every following frame the same. Under the new lines the first frame's drift is 0.06 m/s, so the move is 0.0012 m. The drift reaches 1.5 m/s after 0.5 s. When the Dredger stops pulling, the old code moves the player zero on the very next frame. The new drift falls at 1.5 m/s per second, takes 1 s to reach zero, and carries the player roughly 0.75 m further at an average of 0.75 m/s.

The drift must not outlive the conditions that make it meaningful. There are several early returns, and each needs a decision.

The dead, uncontrolled or no-water return already clears the edge state. There the drift goes to zero too, so a revived player starts from rest.

The return taken when there are no Dredgers at all keeps tracking the splash state. There I also zero the drift. With nothing left to drift towards, a lingering glide after the last Dredger despawns would read as a bug rather than as water.

The return for not being in water, climbing a ladder, being in a special interact animation, or having no enabled controller must zero the drift as well. Otherwise a player who climbs out would resume gliding the next time they touch water, and the animation and ladder cases would skid the player at the start.

Passing between inside and outside is less obvious. Every Dredger sum is filtered by Inside against isInsideFactory, but the drift itself has no side. If the player goes through the entrance while still in water on both ends, the outside drift would push them around inside the facility. So I remember the side the drift was built on. Whenever isInsideFactory differs from it, the drift resets before the new frame's pull is taken.

The shove from a bite is the other interaction. Today the shove's Move happens early and the pull's Move happens late in the same frame, so a 1.8 m/s draw subtracts directly from the roughly 5.7 m/s knock-back for the whole 0.35 s. I read shoveUntil into a local flag where the shove is applied. Later in the method, while that flag is set, the drift is held at zero and no pull is applied. The bite therefore always throws the player clear, and the draw starts again from rest afterwards.

Bitten already sets shoveUntil, so it needs no new state. Only its comment about the shove window should mention that the drift is held at rest meanwhile. Holding the drift there also means the shove's vertical component cannot stack with a horizontal glide.

With the drift logic added, LateUpdate grows. I move the summing loop and the cap into a small private method that returns the capped target, or zero when the sum is negligible. The loop body itself is unchanged: same filter on ai, Pulling and Inside, same depth from FloorAt and surface, same call into DredgerRules.Pull, same cap with normalized times DrawMaxPull. The example in its comment still holds: two Dredgers at 1.5 m/s sum to 3 and are capped to 1.8. Keeping the target separate from the drift makes it clear which number the rules produce and which one the player feels.

PullSpeed changes meaning slightly, and the comments must follow. It is still reset to zero at the top of every frame. It is now set to the drift's magnitude whenever the drift moves the player, so it stays non-zero during the fade after the draw stops. That is what a readout of "how fast the player is being pulled" should show.

Pulled keeps counting frames in which a Dredger actually draws, meaning the target is non-zero. Fade-only frames do not count, so its meaning stays close to today's. The header block comment, the field summary and the reset comment all describe the old instant pull and need rewording.

A drift that has faded below the old 1e-6 squared threshold is snapped to exactly zero and the method returns without calling Move. That mirrors the present early return for a negligible sum. MoveTowards lands on zero exactly anyway, so the snap only matters for float noise.

A paused frame with zero delta time leaves the drift untouched and moves nothing, so the glide resumes where it was. Callers of Bitten pass the same arguments and get the same breath, damage and log line.

A test should pin down a few things. From rest, a constant target reaches its value after target divided by 3 seconds. A removed target decays at 1.5 m/s per second. A frame with the shove active leaves the drift at zero, and a change of side restarts it from rest. Leaving the water clears the drift immediately rather than letting it fade.

@@ -1,9 +1,10 @@
 /*
  * Runs after each LateUpdate of the local player only. It applies a bite's shove, reports
  * splash-ins and swim strokes as noises for Dredgers to hear, then sums the draw pull of every
- * pulling Dredger on the player's side (inside or outside) and moves the controller by it. Bitten
- * charges breath through DredgerRules.Breath and sets the shove that LateUpdate then applies for
- * 0.35 s. The two methods share state only through these static fields.
+ * pulling Dredger on the player's side (inside or outside) and moves the controller by a drift
+ * velocity that builds towards that pull and fades once it stops. Bitten charges breath through
+ * DredgerRules.Breath and sets the shove that LateUpdate then applies for 0.35 s, holding the
+ * drift at rest meanwhile. The two methods share state only through these static fields.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -23,7 +24,10 @@
     internal static int Strokes;
     internal static int SplashIns;
 
-    /// <summary>How often and how fast the local player has been pulled by a Dredger.</summary>
+    /// <summary>
+    /// How many frames a Dredger has drawn the local player, and how fast the player drifts this
+    /// frame, including the fade after the draw stops.
+    /// </summary>
     internal static int Pulled;
     internal static float PullSpeed;
 
@@ -37,6 +41,16 @@
     private static Vector3 shove;
     private static float prevY = float.NaN;
 
+    /// <summary>
+    /// The horizontal drift velocity the draw has built up, carried from frame to frame, and the
+    /// side (inside or outside) it was built on. It rises towards the summed pull by PullRise m/s
+    /// each second and falls back by PullFade m/s each second once the pull weakens or stops.
+    /// </summary>
+    private static Vector3 drift;
+    private static bool driftInside;
+    private const float PullRise = 3f;
+    private const float PullFade = 1.5f;
+
     private static bool Local(PlayerControllerB p)
     {
         return GameNetworkManager.Instance != null && p == GameNetworkManager.Instance.localPlayerController;
@@ -53,7 +67,7 @@
         }
 
         float dt = Time.deltaTime;
-        // Reset every frame, so it reads zero unless a pull is applied this frame.
+        // Reset every frame, so it reads zero unless the drift moves the player this frame.
         PullSpeed = 0f;
 
         if (me.isPlayerDead || !me.isPlayerControlled || Water.Current == null)
@@ -63,6 +77,8 @@
             wasUp = false;
             wasIn = false;
             prevY = float.NaN;
+            // A dead or uncontrolled player carries no drift back with them.
+            drift = Vector3.zero;
             return;
         }
 
@@ -72,7 +88,8 @@
         bool inWater = !float.IsNaN(surface) && surface - p.y > 0.2f && !me.isInHangarShipRoom && !me.isInElevator;
 
         // The shove from a bite.
-        if (Time.time < shoveUntil && me.thisController != null && me.thisController.enabled)
+        bool shoving = Time.time < shoveUntil;
+        if (shoving && me.thisController != null && me.thisController.enabled)
         {
             // The shove runs before the no-Dredger return, so it always finishes.
             me.thisController.Move(shove * dt);
@@ -83,6 +100,8 @@
             // Tracking continues without Dredgers, so the first frame with one sees no stale edge.
             wasIn = inWater;
             prevY = p.y;
+            // With no Dredger left there is nothing to drift towards, so the drift stops at once.
+            drift = Vector3.zero;
             return;
         }
 
@@ -112,10 +131,53 @@
 
         if (!inWater || me.isClimbingLadder || me.inSpecialInteractAnimation || me.thisController == null || !me.thisController.enabled)
         {
-            return;
-        }
-
-        // The pull towards each drawing Dredger's mouth, capped at DrawMaxPull in total.
+            // Out of the water, on a ladder or held by an animation, the drift stops at once.
+            drift = Vector3.zero;
+            return;
+        }
+
+        // Passing between inside and outside leaves the old side's drift behind.
+        if (driftInside != me.isInsideFactory)
+        {
+            drift = Vector3.zero;
+            driftInside = me.isInsideFactory;
+        }
+
+        // A bite's shove breaks the draw; the drift starts again from rest once the shove ends.
+        if (shoving)
+        {
+            drift = Vector3.zero;
+            return;
+        }
+
+        Vector3 target = PullTarget(me, p, surface);
+        if (target.sqrMagnitude > 0f)
+        {
+            Pulled++;
+        }
+
+        // The drift builds towards a stronger pull at PullRise and falls back at PullFade.
+        // Example: a steady 1.5 m/s pull from rest gives 0.06 m/s after a 0.02 s frame and the
+        // full 1.5 m/s after 0.5 s; when it stops, the drift takes 1 s to fade and carries the
+        // player about 0.75 m further.
+        float rate = target.sqrMagnitude >= drift.sqrMagnitude ? PullRise : PullFade;
+        drift = Vector3.MoveTowards(drift, target, rate * dt);
+        if (drift.sqrMagnitude < 1e-6f)
+        {
+            drift = Vector3.zero;
+            return;
+        }
+
+        PullSpeed = drift.magnitude;
+        me.thisController.Move(drift * dt);
+    }
+
+    /// <summary>
+    /// The pull towards each drawing Dredger's mouth on the player's side, capped at DrawMaxPull
+    /// in total; zero when no Dredger pulls noticeably.
+    /// </summary>
+    private static Vector3 PullTarget(PlayerControllerB me, Vector3 p, float surface)
+    {
         Vector3 sum = Vector3.zero;
         foreach (DredgerAI ai in DredgerAI.All)
         {
@@ -134,7 +196,7 @@
 
         if (sum.sqrMagnitude < 1e-6f)
         {
-            return;
+            return Vector3.zero;
         }
 
         // Example: two Dredgers each pulling 1.5 m/s the same way sum to 3, capped to 1.8.
@@ -143,9 +205,7 @@
             sum = sum.normalized * DredgerRules.DrawMaxPull;
         }
 
-        PullSpeed = sum.magnitude;
-        Pulled++;
-        me.thisController.Move(sum * dt);
+        return sum;
     }
 
     /// <summary>
@@ -180,7 +240,7 @@
         }
 
         // Velocity covering 2 m out and 0.6 m up in 0.35 s: about 5.7 m/s and 1.7 m/s, applied by
-        // LateUpdate until shoveUntil.
+        // LateUpdate until shoveUntil, which holds any drift at rest meanwhile.
         shove = (away * DredgerRules.ShoveDistance + Vector3.up * DredgerRules.ShoveUp) / 0.35f;
         shoveUntil = Time.time + 0.35f;
 
